Every test here that serves a settings reply has to remember a try/finally that stops the listener, and the first-start test repeats that pattern inline. The temp file holding the reply text is never removed, so each served reply stays on disk. I want serving a reply to be a single scope that the tests can wrap around a refresh with an ordinary `using` block, and ending that scope should clean up everything the serving set up. No check may be lost, and the proxy setting must behave as it does today.

Today `Serve` writes the reply text to a file from `Path.GetTempFileName`, starts `SettingsServer` on that file, points the `http_proxy` environment variable at the listener's `LocalEndpoint`, and returns the bare `TcpListener`. Cleaning up is left to the caller. `RefreshFrom` does it with a try/finally that calls `listener.Stop()`. The first-start test copies the same try/finally around its `Fresh.Printed` call and its `Assert.Contains`. No caller deletes the temp file, and nothing else can, because only `Serve` ever holds its path.

That is the old "acquire, then try/finally release" idiom written out by hand at each use. C# has a construct for exactly this: an `IDisposable` together with a `using` statement. The hand-written version carries two costs. Any new test that serves a reply must copy the try/finally correctly. And the cleanup is split, because the caller can release the listener but has no means to release the file. If `Serve` hands back one object that owns both, the helper that creates the resources is also the one that knows how to free them.

My plan is a small private nested class in `Settings`. It holds the listener and the temp file path, and its `Dispose` stops the listener and then deletes the file. `Serve` returns that object instead of the `TcpListener`. `RefreshFrom` becomes `using (Serve(text)) { Refresh(); }`. The first-start test wraps its printing and its `Assert.Contains` in `using (Serve("pack2Free=1")) { ... }`. The material assertions stay after the block, where they are today. They read the menu state, and that state was already settled while the server was up.

I considered making `Serve` take a callback, in the style of `Fresh.Printed(() => ...)`, and run it between start and stop. The first-start test would fit that shape, but it reads worse for that test. The test needs the printed text back from inside the served window and asserts on it there. A callback would have to return the string, or capture it in a variable declared outside. A `using` block keeps the statements where they are and just marks the window. I use the statement form with braces and not a `using` declaration, so the code works on older C# language versions and matches the braces-everywhere style of this file.

`Serve` is a private static helper, and `RefreshFrom` and the one test are probably its only callers, so changing its return type affects nothing outside this class. The `TcpListener` type is still referenced inside the nested class, so the `System.Net.Sockets` import stays. `IDisposable` comes from `System`, which is already imported.

One thing I deliberately leave out of `Dispose` is restoring `http_proxy`. `BadEntriesAndAFailedFetchChangeNothing` depends on it staying put. After `RefreshFrom` returns, it calls `Refresh()` again, and the comment there says that second refresh goes to the stopped listener and fails. If disposal reset the proxy to its earlier value, the request would instead go wherever the environment normally sends it. The test would then be checking something different. So the scope stops the listener and removes the file, and the proxy keeps pointing at the dead endpoint, exactly as now. The header comment needs to say so, because it currently describes the cleanup as "RefreshFrom stops the listener in a finally block". That sentence is no longer true and has to describe the returned scope.

Now the ordering inside `Dispose`. The listener stops first, and only then is the file deleted. Once `Stop` returns, the stand-in accepts no more requests, so nothing should still be reading the reply file when it disappears. Whether `SettingsServer` reads the file per request or once at start, it probably has no use for it after it has stopped. `File.Delete` does not throw when the file is already gone, and `TcpListener.Stop` on an already stopped listener is harmless. So a second dispose would not fail, although nothing here disposes twice.

Failure paths behave the same as today. Suppose the refresh in `RefreshFrom` throws, or the `Assert.Contains` in the first-start test fails. The `using` block disposes during unwinding, just as the `finally` stopped the listener, and the exception or assertion failure propagates unchanged. The only difference is that the temp file is now removed too. If `SettingsServer.Start` itself throws inside `Serve`, no scope object exists yet. The file leaks in that case as it does now, and the proxy variable is not yet set, because the assignment comes after `Start`. I keep that order so the environment is not pointed at anything until a listener exists.

Take `RefreshFrom("bfStartNum=20")` in the first test. Today it writes the text to a fresh temp file, serves it, refreshes so that `ServerConfigs.BallFreezeInitialFreeNumber` becomes 20, stops the listener, and leaves the temp file behind. Afterwards it does the same work with the same result: 20 for the initial number and still 9 for `GlobalSettings.NUMBER_OF_BALL_FREEZES`. The temp file no longer exists once `RefreshFrom` returns.

Now the first-start test with "pack2Free=1". Today the listener is stopped in the `finally` after the printed text has been checked for "settings server: GET http://settings.example/unroll_settings.txt". After the change, the same check runs inside the `using` block, and the listener stops at the closing brace. Pack 2's button still gets "menuButtonMaterial", and pack 1's material still starts with "menuButtonLocked".

Every existing assertion stays exactly as it is. What the tests should pin down is unchanged. The three scenarios still check values that reach settings, ignored malformed entries plus a failed fetch, and the freed pack showing open in the menu. The new cleanup is confined to the helper, so it needs no assertions of its own.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings fetched by ServerConfigs.RefreshData reach stored settings and the menu.
  * Serve writes the reply text to a temp file, starts SettingsServer on it and points http_proxy at
- * that listener, so requests during a refresh reach it. RefreshFrom stops the listener in a
- * finally block, and Refresh drives the coroutine to its end synchronously.
+ * that listener, so requests during a refresh reach it. It returns a scope whose disposal stops the
+ * listener and deletes the temp file, so callers wrap a refresh in a using block; http_proxy keeps
+ * pointing at the stopped listener afterwards. Refresh drives the coroutine to its end synchronously.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,36 @@
 /// </summary>
 public class Settings
 {
-	static TcpListener Serve(string text)
+	/// <summary>
+	/// A served reply: the listening stand-in and the temp file it answers from, both released on Dispose.
+	/// </summary>
+	sealed class ServedReply : IDisposable
+	{
+		readonly TcpListener listener;
+		readonly string file;
+
+		public ServedReply(TcpListener listener, string file)
+		{
+			this.listener = listener;
+			this.file = file;
+		}
+
+		public void Dispose()
+		{
+			// Stop first so nothing still answers from the file when it is deleted.
+			listener.Stop();
+			File.Delete(file);
+		}
+	}
+
+	static ServedReply Serve(string text)
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, text);
 		TcpListener listener = SettingsServer.Start(0, file);
 		// LocalEndpoint gives the host and port the listener bound, which form the proxy URL.
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + listener.LocalEndpoint);
-		return listener;
+		return new ServedReply(listener, file);
 	}
 
 	static void Refresh()
@@ -38,14 +61,9 @@
 
 	static void RefreshFrom(string text)
 	{
-		TcpListener listener = Serve(text);
-		try
+		using (Serve(text))
 		{
 			Refresh();
-		}
-		finally
-		{
-			listener.Stop();
 		}
 	}
 
@@ -87,17 +105,12 @@
 	public void FirstStartFetchesTheFileAndTheMenuShowsTheFreedPackOpen()
 	{
 		Fresh.Player();
-		TcpListener listener = Serve("pack2Free=1");
-		try
+		using (Serve("pack2Free=1"))
 		{
 			// Starting the host and playing 3.1 s of waiting makes the first-start fetch request
 			// unroll_settings.txt through the proxy.
 			string printed = Fresh.Printed(() => { Host.Start(); Games.Play("wait 3.1"); });
 			Assert.Contains("settings server: GET http://settings.example/unroll_settings.txt", printed);
-		}
-		finally
-		{
-			listener.Stop();
 		}
 		// pack2Free=1 from the server gives pack 2's menu button the normal material, while pack 1
 		// keeps a locked one.
